Capturing a minimized game is unreliable and slow. After restoring the window, the launcher always waits a fixed second. That wait is wasted when the window comes back quickly, and it may still be too short when the restore animation runs longer. Window capture also keeps only the first frame it receives. Right after a restore that frame is often still black, so the good frame that arrives moments later is discarded. The PrintWindow and screen fallbacks then usually fail as well. Capture should wait only as long as the window actually needs, and it should accept the first real picture the game presents.

The restore path in Capture has three steps. It calls ShowWindow with SW_SHOWNOACTIVATE, sets restoredByUs, and then sleeps a flat 1000 ms before it reads GetClientRect. That number has nothing to do with the window. If the game comes back at once, every restored capture still pays the full second. If the restore animation or the game's own resize handling is slower, the client rect can be read while it is still changing. From that point w and h drive every buffer, the WGC crop and the BitmapSource.

The second weak spot is CaptureWgc. It starts the session and polls TryGetNextFrame every 20 ms for up to 2.5 s, but it stops at the first frame of any kind. After a restore, that first frame is very likely what the compositor had before the game drew anything, which is near-black. Capture then sees IsBlack on the buffer and falls back to PrintWindow. For a Direct3D game PrintWindow often returns black too. The screen path is allowed only when IsForeground confirms the game is on top. Because we restored with SW_SHOWNOACTIVATE, the game is probably not in the foreground. So a restored capture can end in "black_frame" even though WGC would have delivered a proper frame a few polls later.

I want two changes, and both serve the same aim: wait for the window to actually be ready. First, I replace the fixed sleep with a bounded poll of the client rect. Second, I change the WGC frame loop so it skips black frames instead of handing the first one back.

For the restore wait I add WaitForRestoredClient(hwnd, timeoutMs). It sleeps about 50 ms per iteration. It ignores the window while IsIconic still reports it minimized, and it reads GetClientRect each time. It counts how many consecutive polls return the same non-empty size, and it resets the count whenever the size changes or the rect is empty. It returns true once the size has held for at least three polls and at least 400 ms have passed since the restore. It returns false when the timeout runs out. Capture passes 3000 ms. On a false result Capture only writes a log line and goes on. GetClientRect right after is still the authority: if the area is empty, the existing "no_client_area" exception fires as before, and if it is merely unsettled we measure what is there.

The 400 ms floor matters on machines where WGC is unavailable. There, the capture comes straight from PrintWindow right after the wait. Returning after three stable polls, roughly 200 ms, could hand PrintWindow a window that has its size but no content yet. With WGC available the floor is not strictly needed, because the frame loop now waits for content on its own. Keeping a modest floor costs little and protects the GDI-only case.

Here is one example. The game restores and reports a 1280×720 client area on the very first poll. Today the rect is read after 1000 ms. With the new wait, the polls at roughly 50, 100, 150 and 200 ms all agree, so the stable count reaches three early. The function keeps polling until the elapsed time reaches 400 ms and then returns true. The capture starts about 600 ms sooner. Here is a second example. The window grows through several sizes over its first 250 ms. Each change resets the count, so the function returns only after the final size has held for three polls and the 400 ms floor has passed, and never later than 3 s.

For the frame loop I considered the alternatives the code itself suggests. Raising the fixed sleep would make every restored capture slower to fix a case that needs content, not time. Retrying the whole Capture would rebuild the D3D device, the item, the pool and the session each time, which is far more expensive than staying in the session that already exists. A pool with more buffers would not help either, because the problem is which frame we accept, not how many we can hold. The cheapest fix is to keep polling in the same session and judge each frame with the same IsBlack test that Capture uses.

So the loop now works like this. Inside the same 2500 ms budget, each frame from TryGetNextFrame goes to a new helper, CropFrame. The helper keeps the existing crop code unchanged: the SoftwareBitmap copy, the DWM EXTENDED_FRAME_BOUNDS offset against the client origin, the clamping, the row-by-row BlockCopy into a w×h buffer, and the "wgc_empty" exception. CropFrame also owns the frame and disposes it through its using block. That detail is essential here, because the pool is created with a single buffer, so the next frame can only arrive after the previous one is released. If the cropped buffer is not black, CaptureWgc returns it at once. If it is black, the loop remembers it as the last frame, sleeps 20 ms and keeps polling.

When the budget runs out, there are two outcomes. If at least one frame arrived, CaptureWgc returns the last black buffer, so Capture's existing IsBlack check sends it to PrintWindow and the screen path exactly as today. If no frame arrived at all, it still throws "wgc_timeout". Capture therefore keeps its contract: the same exceptions, the same "wgc" source tag and the same fallback order. The "+restored" suffix is unaffected. Callers such as the PrtSc path, which calls CaptureAsync(0, false), get the same GameShot shape.

Take a restored game whose first three frames are black and whose fourth shows the scene. Today CaptureWgc returns the first frame, IsBlack is true, and PrintWindow is tried. If PrintWindow is also black and the game is not foreground, the result is "black_frame". With the new loop, the three black frames are dropped and the fourth is returned. The shot comes back tagged "wgc+restored".

There is one cost I accept. WGC produces frames when content changes, so a window that is genuinely black and static, such as a loading screen, yields one frame and then nothing. The loop then spends the full 2.5 s before it returns that black buffer and lets Capture fall back. Today that fallback is almost immediate. A black screen ends in "black_frame" either way unless PrintWindow sees something different, and 2.5 s is already the ceiling CaptureWgc allows for its first frame. So I keep one budget instead of adding a second timeout.

Several comments need adjusting so they stay true. The comment above the old Thread.Sleep describes a fixed one-second cost, and it is replaced by one that describes the bounded wait. The summary on CaptureWgc says it crops "a WGC frame"; it now polls frames and can return a black one only when nothing better arrived. The note in Capture says the fallbacks also run for a black WGC buffer. That is still true, but I extend it to say that this now happens only after WGC has exhausted its polling window. The old declaration of the nullable frame variable goes away, because each frame now lives only inside one loop iteration and inside CropFrame.

Testing this end to end needs a real window, so the checks that matter are behavioural. A capture of a minimized game with restoreMinimized set should finish well under the old one second plus capture time once the window settles quickly. It should return a "wgc+restored" shot in the case where the first frames are black. Forcing the GDI-only path should still produce a picture thanks to the 400 ms floor. A static black window should still end in "black_frame", and a timeout with no frames should still surface as "wgc_timeout". If WaitForRestoredClient is exercised against a window that never stops resizing, it must return false after about 3 s, and Capture must log and carry on rather than throw.

@@ -169,9 +169,11 @@
                 if (!restoreMinimized) throw new GameCaptureException("game_minimized");
                 ShowWindow(hwnd, 4); // SW_SHOWNOACTIVATE
                 restoredByUs = true;
-                // The fixed one-second wait comes before the client rect is read, so every
-                // restored capture costs at least that long.
-                Thread.Sleep(1000);
+                // Instead of a fixed pause, wait (at most 3 s) until the restored window reports a
+                // non-empty client area that has stopped changing; waiting for the game to draw is
+                // left to the WGC frame loop. The rect below is read either way.
+                if (!WaitForRestoredClient(hwnd, 3000))
+                    Log.Write("знімок: клієнтська область після відновлення не стабілізувалась");
             }
             // The client rect always starts at (0,0), so Right and Bottom are the width and height
             // used for every buffer below.
@@ -190,7 +192,8 @@
             try { px = CaptureWgc(hwnd, origin, w, h); src = "wgc"; }
             catch (Exception ex) { Log.Write($"знімок: WGC недоступний ({ex.GetType().Name}: {ex.Message})"); }
 
-            // The fallbacks also run when WGC did produce a buffer that samples as black.
+            // The fallbacks also run when WGC did produce a buffer that samples as black, which
+            // happens only after WGC has polled its whole window without a non-black frame.
             if (px == null || IsBlack(px, w, h))
             {
                 var pw = CapturePrintWindow(hwnd, w, h);
@@ -230,6 +233,31 @@
             // Runs even when Capture throws, so the thread's DPI context is always put back.
             LeavePhysicalDpi(prevDpiCtx);
         }
+    }
+
+    /// <summary>
+    /// After a restore, polls the client rect roughly every 50 ms until it is non-empty and has kept
+    /// the same size for three consecutive polls, but never returns true before 400 ms have passed,
+    /// so a GDI-only capture does not read a window that has its size but no content yet. Returns
+    /// false when timeoutMs runs out first.
+    /// </summary>
+    private static bool WaitForRestoredClient(nint hwnd, int timeoutMs)
+    {
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        int lastW = -1, lastH = -1, stable = 0;
+        while (sw.ElapsedMilliseconds < timeoutMs)
+        {
+            Thread.Sleep(50);
+            if (IsIconic(hwnd)) { stable = 0; continue; }
+            if (GetClientRect(hwnd, out var r) && r.Right > 0 && r.Bottom > 0)
+            {
+                if (r.Right == lastW && r.Bottom == lastH) stable++;
+                else { lastW = r.Right; lastH = r.Bottom; stable = 0; }
+                if (stable >= 3 && sw.ElapsedMilliseconds >= 400) return true;
+            }
+            else stable = 0;
+        }
+        return false;
     }
 
     /// <summary>PMv2 DPI-контекст лише для поточного потоку на час виміру/захоплення, з відновленням попереднього.</summary>
@@ -298,8 +326,9 @@
     }
 
     /// <summary>
-    /// Crops a WGC frame of the window down to exactly the w×h client area that Capture measured,
-    /// returning a tightly packed BGRA buffer.
+    /// Polls WGC frames of the window until one is not near-black, cropping each to exactly the w×h
+    /// client area that Capture measured; returns a tightly packed BGRA buffer, which is the last
+    /// black frame only when no other frame arrived in time.
     /// </summary>
     private static byte[] CaptureWgc(nint hwnd, POINT clientOrigin, int w, int h)
     {
@@ -348,17 +377,30 @@
         }
         catch { }
         session.StartCapture();
-        Direct3D11CaptureFrame? frame = null;
+        byte[]? last = null;
         var sw = System.Diagnostics.Stopwatch.StartNew();
-        // Polls every 20 ms for up to 2.5 s, roughly 125 attempts, before giving up with
-        // "wgc_timeout".
-        while (frame == null && sw.ElapsedMilliseconds < 2500)
-        {
-            // Очікуємо реальний кадр не довше 2.5 с.
-            frame = pool.TryGetNextFrame();
-            if (frame == null) Thread.Sleep(20);
-        }
-        if (frame == null) throw new GameCaptureException("wgc_timeout");
+        // Polls every 20 ms for up to 2.5 s. A frame that samples as black (typically the first
+        // frames after a restore, before the game presents) is dropped and polling goes on; with a
+        // single-buffer pool the next frame arrives only after the previous one is disposed.
+        while (sw.ElapsedMilliseconds < 2500)
+        {
+            var frame = pool.TryGetNextFrame();
+            if (frame == null) { Thread.Sleep(20); continue; }
+            last = CropFrame(frame, hwnd, clientOrigin, w, h);   // disposes the frame
+            if (!IsBlack(last, w, h)) return last;
+            Thread.Sleep(20);
+        }
+        // Лише чорні кадри: віддаємо останній, щоб Capture перейшов до GDI-шляхів.
+        if (last != null) return last;
+        throw new GameCaptureException("wgc_timeout");
+    }
+
+    /// <summary>
+    /// Crops one WGC frame to the w×h client area and disposes the frame; CaptureWgc calls it once
+    /// for every frame it polls.
+    /// </summary>
+    private static byte[] CropFrame(Direct3D11CaptureFrame frame, nint hwnd, POINT clientOrigin, int w, int h)
+    {
         using (frame)
         {
             // Copies the GPU surface into a CPU-side bitmap so its bytes can be read.
